The pixelated frame does not follow the real size of the image. On some sizes the blocks stop short of the right and bottom edges, so part of the frame comes out transparent, and elsewhere blocks show colours from a different part of the picture than the one they cover. The band is also wrong unless the width and height are multiples of 100: a 199 pixel image gets half the requested frame. Blocks should cover the whole image and match what lies beneath, and the frame should be the requested percentage at any size. Sizes that are multiples of 100 should keep their present band.

Two separate symptoms here share one cause: Render divides the image size into a unit, truncates that unit to whole pixels, and then multiplies the truncated value. Whatever is lost in the truncation is multiplied too, so the error grows from left to right and from top to bottom. It affects where the blocks sit, and it affects the width of the band in the same way.

I take the blocks first. The origin of a block is the truncated Width/Pixelation times j, while its size is the untruncated quotient. The thumbnail has Pixelation + 2 pixels each way, and the extra row and column pairs are meant to reach past the last block and hide the shortfall. That works only while the accumulated loss stays below about two blocks. For an image 35 pixels wide with the 12 blocks set in the token's constructor, the quotient is about 2.92 and truncates to 2. The fourteenth and last block starts at 26 and ends just before 29, so columns 29 to 34 of temp2 are never painted. They stay transparent, and the band copies that transparency into the result.

The two extra samples cause a second fault even when coverage is fine. The whole picture is squeezed into Pixelation + 2 samples, but each sample is painted as if there were only Pixelation of them. At width 1000 and Pixelation 12, every sample stands for roughly 71 source pixels and is drawn about 83 wide. The sample with index 11 describes the picture from about 786 to 857, yet it lands at 913 to 996. The last two samples, which hold the real right edge, fall almost entirely outside the image. The pixelated picture is therefore stretched, and the right and bottom parts of the frame show the wrong colours.

The band suffers from Width/100 being an integer division. At width 800 and FrameSize 20 the unit is 8 and the band is 160 pixels, which is right. At width 199 the unit is 1, so the band is 20 pixels instead of about 40. With FrameSize 50 on that image, where the two sides ought to meet, each side gets 50 pixels and 99 columns in the middle stay unpixelated, at least where the top and bottom bands do not reach. Below 100 pixels the Max(1, ...) prevents a division by zero but bends the result the other way: at width 50 and FrameSize 20 the band is 20 pixels on each side, which is 40 percent.

The fix is to multiply before dividing. For blocks, I compute the edge with a given index as index times size divided by count, and let every block run from its own edge to the next one. Neighbours then share an edge by construction, the first edge is 0 and the last is exactly the image size. At width 1000 and 12 blocks the edges are 0, 83, 166, 250 and so on, with the last block running from 916 to 1000. At width 35 the last block ends at 35, so nothing stays transparent. Blocks may differ by one pixel in width, which is unavoidable when the size is not divisible and is hard to notice.

With exact tiling the two extra samples lose their purpose, so the thumbnail gets one pixel per block. Block 11 of 12 is then painted over the same twelfth of the picture that its colour comes from. I considered keeping the extra samples and merely rounding the origin instead of truncating it. That would close most of the gaps but leave the stretched picture, and rounding a unit before multiplying can still drift.

Another option is to keep the float rectangles with untruncated origins. I prefer whole pixels. Fractional edges leave it to the drawing code to decide which block owns a boundary column, and today's rectangles can overlap slightly because their width is larger than their step. In an overlap, a semi-transparent colour is blended over another one. Integer edges that are shared rule out both gaps and overlaps.

Images smaller than the block count need a decision. At width 8 and Pixelation 12 the present step truncates to 0, so all fourteen blocks pile up at the left edge. I limit the count to the number of pixels in each direction, so the smallest block is one pixel and the thumbnail is never larger than the source. Since width and height can now give different counts, columns and rows are worked out separately. I also keep the count at one or more, because a bitmap of size zero cannot be created; the settings dialog probably never offers such a value, but the floor costs nothing.

For the band I compute its width in pixels once per direction and compare distances against it directly. It is the percentage rounded up. Rounding down would make the frame vanish on very small images: width 4 at FrameSize 20 is 0.8 pixels, which would become 0, whereas rounding up gives 1. Width 199 gives 40, width 50 gives 10, and at FrameSize 50 the two sides of a 199 pixel image meet with 100 each. When the dimension is a multiple of 100 the product divides evenly, so width 800 still gives 160. A FrameSize of 0 still gives no band, since 99/100 is 0.

Both multiplications go through long, so a large image with a large setting cannot overflow before the division. The comparison in the pixel loop keeps its shape, with the same four sides and the same strict less-than, and only the quotients disappear. The comments that describe the truncated origins, the extra rows and the Max(1, ...) guard all become false, so they have to be rewritten along with the code. I also want the token fields to say what their numbers mean, because the percentage reading of FrameSize is precisely what the old arithmetic failed to honour.

Tests should pin the arithmetic at sizes that do not divide evenly. A fully opaque 35 by 35 image with 12 blocks should come out with no transparent pixel. A 199 pixel wide image at FrameSize 20 should have its band end after column 39 on the left and begin at column 159 on the right, checked in a row outside the top and bottom bands. An 800 pixel wide image should keep 160. A picture whose right twelfth has a distinct colour should show that colour in the last block, and an 8 pixel wide image should render without gaps.

@@ -1,9 +1,9 @@
 /*
  * Builds a render effect that fills a band around the image edges with a blocky, pixelated version
  * of the whole picture and leaves the interior unchanged. The config token holds the block count
- * and the frame width. Render shrinks the source to a tiny bitmap, paints it back as large
- * rectangles onto a full-size bitmap, then copies either that bitmap or the source into each
- * region of interest.
+ * and the frame width in percent. Render shrinks the source to a tiny bitmap with one pixel per
+ * block, paints it back as rectangles that exactly tile a full-size bitmap, then copies either
+ * that bitmap or the source into each region of interest.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,9 @@
 
 namespace PixelatedFrame {
 	internal class PixelatedFrameConfigToken : EffectConfigToken{
+		// Number of blocks across and down the image.
 		public int Pixelation;
+		// Width of the band on each side, in percent of the image width or height.
 		public int FrameSize;
 
 		public PixelatedFrameConfigToken():base(){
@@ -61,40 +63,58 @@
 			return rslt;
 		}
 
+		// Number of blocks along a side of the given size. A block is never smaller than one pixel.
+		private static int BlockCount(int pixelation, int size) {
+			return Math.Max(1, Math.Min(pixelation, size));
+		}
+
+		// Pixel position where the block with this index starts and the one before it ends.
+		// Multiplying before dividing keeps the rounding error from adding up along the side.
+		private static int BlockEdge(int index, int count, int size) {
+			return (int)((long)index * size / count);
+		}
+
+		// Width of the band in pixels, rounded up so that a small image keeps its frame.
+		private static int BandWidth(int percent, int size) {
+			return (int)(((long)percent * size + 99) / 100);
+		}
+
 		public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length) {
 			PixelatedFrameConfigToken token = (PixelatedFrameConfigToken) parameters;
 
 			//Pixelated Frame Code
-			Bitmap temp1 = new Bitmap(((Bitmap)srcArgs.Surface.CreateAliasedBitmap()), token.Pixelation + 2, token.Pixelation + 2);
+			// One thumbnail pixel per block, so each block shows the part of the picture it covers.
+			int columns = BlockCount(token.Pixelation, srcArgs.Width);
+			int rows = BlockCount(token.Pixelation, srcArgs.Height);
+			Bitmap temp1 = new Bitmap(((Bitmap)srcArgs.Surface.CreateAliasedBitmap()), columns, rows);
 			Bitmap temp2 = new Bitmap(srcArgs.Width, srcArgs.Height);
 			Graphics g = Graphics.FromImage(temp2);
-			// Each thumbnail pixel becomes one Width/Pixelation by Height/Pixelation rectangle
-			// with its origin truncated to whole pixels. With width 1000 and Pixelation 12, blocks
-			// start at 0, 83, 166 and so on, and the extra rows and columns reach past the last
-			// block.
-			for(int i=0; i<temp1.Height; i++){
-				for(int j=0; j<temp1.Width; j++){
+			// Neighbouring blocks share an edge, so they leave no gap and never overlap. With
+			// width 1000 and Pixelation 12, blocks start at 0, 83, 166, 250 and so on, and the
+			// last one ends at 1000.
+			for(int i=0; i<rows; i++){
+				int top = BlockEdge(i, rows, temp2.Height);
+				int bottom = BlockEdge(i + 1, rows, temp2.Height);
+				for(int j=0; j<columns; j++){
+					int left = BlockEdge(j, columns, temp2.Width);
+					int right = BlockEdge(j + 1, columns, temp2.Width);
 					g.FillRectangle(
 						new SolidBrush(temp1.GetPixel(j,i)),
-						(float)(int)(((float)temp2.Width)/token.Pixelation) * j,
-						(float)(int)(((float)temp2.Height)/token.Pixelation) * i,
-						((float)temp2.Width)/token.Pixelation,
-						((float)temp2.Height)/token.Pixelation);
+						left, top, right - left, bottom - top);
 				}
 			}
-			// FrameSize counts hundredths of the image, and the Max(1, ...) keeps images under 100
-			// pixels from dividing by zero. At width 800 and FrameSize 20, xPercent is 8, so the
-			// band is 160 pixels wide on the left and on the right.
-			int xPercent = Math.Max(1, dstArgs.Width/100);
-			int yPercent = Math.Max(1, dstArgs.Height/100);
+			// FrameSize counts hundredths of the image. At FrameSize 20 the band on the left and
+			// on the right is 160 pixels wide for width 800, and 40 pixels wide for width 199.
+			int xBand = BandWidth(token.FrameSize, dstArgs.Width);
+			int yBand = BandWidth(token.FrameSize, dstArgs.Height);
 			for(int i=startIndex; i<startIndex + length; i++){
 				Rectangle rect = rois[i];
 				for(int j=rect.Top; j<rect.Bottom; j++){
 					for(int k=rect.Left; k<rect.Right; k++){
-						if(k/xPercent < token.FrameSize ||
-							j/yPercent < token.FrameSize ||
-							(dstArgs.Width-1-k)/xPercent < token.FrameSize ||
-								(dstArgs.Height-1-j)/yPercent < token.FrameSize){
+						if(k < xBand ||
+							j < yBand ||
+							dstArgs.Width-1-k < xBand ||
+							dstArgs.Height-1-j < yBand){
 							ColorBgra color = new ColorBgra();
 							color = ColorBgra.FromColor(temp2.GetPixel(k,j));
 							dstArgs.Surface[k,j] = color;
